Buffered file reads trust that one prefetch call delivers every byte asked for. When the file hands over fewer, callers get leftover buffer contents as if they were file data. Reads should return only bytes the file actually supplied, so parsed content is never silently wrong.

ReadyReadBuffer sets the window's length to available, puts its cursor at 0, calls ReadCore once and returns true. The result of ReadCore is ignored. A file read may legitimately deliver fewer bytes than requested, or -1 if the file has shrunk since its length was taken. In either case the window still claims available valid bytes, and the part that was never filled holds whatever the backing array had before: zeros or data from an earlier window.

Take the documented case of a 20000-byte file, position 0, a request of 100 and available 8096. If the single read delivers 4096 bytes, the window today still has length 8096, and positions 4096 to 8095 are stray data that later reads can pick up. With the new lines a second read asks for the remaining 4000 at offset 4096. If that gives -1, the window is cut to 4096, which still covers the request, so the result is true. If only 60 bytes ever arrive, today the answer is true with 40 stray bytes inside the request; afterwards the window is dropped and the answer is false.

Checking the count once and trimming would be shorter, but a harmless partial read would then push a request the file can satisfy onto the direct path, where it might come back short. ImagePickerComponent reads a whole stream in one Read call and does not use the returned count, so I prefer to keep reading until the window is full or the file stops delivering. Stopping on any count of 0 or less also rules out an endless loop. Dropping the window before returning false matters, because the fill has moved the file pointer and the caller then reads the file directly; this is the route an oversized request already takes.

The callers' visible difference is limited to short fills: a full first read leaves the window length at available and still returns true. A test should use a file whose read returns partial counts, and pin down three cases: a fill completed in pieces, an early end that still covers the request, and an early end that does not, where Read must report only what the file gives. The summary comment should state the rule too.

@@ -133,7 +133,9 @@
 	/// Reuses the window if it covers the request, otherwise prefetches from position. available
 	/// comes from zyuZ.__min of the bytes left in the file and 8096, so a larger request drops the
 	/// old window and the caller reads the file directly. Example: a 20000-byte file, position 0
-	/// and a request of 100 give available 8096 and a window over bytes 0 to 8095.
+	/// and a request of 100 give available 8096 and a window over bytes 0 to 8095. The window keeps
+	/// only the bytes the file really delivers; when they do not cover the request, the window is
+	/// dropped and the caller reads the file directly.
 	/// </summary>
 	private bool ReadyReadBuffer(int position, int readLength)
 	{
@@ -155,7 +157,24 @@
 			this.SetPositionCore(position);
 			this.readBuffer.SetLength(available);
 			this.readBuffer.SetPosition(0);
-			this.ReadCore(this.readBuffer.XWpbq(), 0, available);
+			// One read may deliver fewer bytes than asked for, so continue until the window is full
+			// or the file has nothing more to give.
+			int filled = 0;
+			while (filled < available)
+			{
+				int n = this.ReadCore(this.readBuffer.XWpbq(), filled, available - filled);
+				if (n <= 0)
+				{
+					break;
+				}
+				filled += n;
+			}
+			this.readBuffer.SetLength(filled);
+			if (filled == 0 || filled < readLength)
+			{
+				this.DropReadBuffer();
+				return false;
+			}
 			return true;
 		}
 		return false;
